A pipe stock carries a minimum length, a maximum length and a weight per unit length, but nothing on it applies them. Code planning a run must compare the limits itself, decide what an unset limit means, and work out cuts and weight.

Let a pipe stock say whether a length may be used, how a longer run divides into the fewest permitted pieces, and what a length weighs. Limits of zero or less count as not set, and rounding noise must not reject a length. Runs that cannot be divided yield no pieces; meaningless lengths are refused. Stored values and equality stay unchanged.

The stock object today is a holder of numbers. MinimumLength and MaximumLength are described as the lengths between which the stock may be used, and WeightPerUnitLength as a rate, yet each is only a property with an internal setter and an explicit interface counterpart. The meaning lives in the comments, and whoever reads the values has to turn it into arithmetic alone.

That arithmetic is less trivial than it looks. A length check needs a decision about limits that are not set, a decision about rounding, and, once a run is longer than one pipe, a way to cut it that does not leave a last piece too short to use. If each caller makes those decisions separately, two of them can disagree about the same stock. The class that owns the limits is the right place to settle them once.

The unset case comes first. A double property that nobody assigns is 0.0, so a MaximumLength of zero read literally would forbid every pipe. I treat a maximum of zero or less as no upper limit and a minimum of zero or less as no lower limit, and I write that into the two property summaries, because the new answers depend on it. This is my reading of the default value; whether the catalogue data uses zero in some other sense still has to be checked.

The simplest question is IsUsableForLength. It returns false for a length that is zero, negative, infinite or not a number, and otherwise tests both limits, with each limit itself permitted. A question with a yes or no answer should not throw, so a meaningless length is simply not usable there. Splitting a run and weighing a length have no sensible result for such input, so they throw ArgumentOutOfRangeException instead.

Rounding matters because run lengths are usually sums of segments. Take a maximum of 0.3 and a run of 0.1 plus 0.2. In double arithmetic the sum is 0.30000000000000004, which a bare comparison places above the limit. I allow a relative slack of 1e-9, so the upper bound becomes a hair over 0.3 and the length passes. A relative figure suits this better than an absolute one, since it does not depend on whether lengths are held in millimetres, metres or feet.

The equality code compares all these values exactly, and I want that to remain so. Equality with a tolerance is not transitive, and it answers a different question: whether two stocks hold the same data, not whether a length fits. The comment there says the comparison has no tolerance, which stays true, but beside a class that now has a tolerance constant it invites someone to bring the two into line. I extend the comment to say the difference is deliberate.

For the split, the obvious approach is to lay full lengths and keep whatever remains. With a minimum of 1, a maximum of 6 and a run of 12.5, that gives 6, 6 and 0.5, and the last piece breaks the stock's own minimum. Nothing on the present object warns about this; a caller sees 1 and 6 and has to notice the problem unaided.

SplitRunIntoPieces instead finds the fewest pieces whose combined maximum covers the run, which is 3 here. It supposes all of them at full length, 18 in total, and takes the excess of 5.5 away from the end. The last piece can give up at most 5 before it reaches the minimum, so it becomes 1; the remaining 0.5 comes off the middle piece, leaving 6, 5.5 and 1. These add up to 12.5 and each lies within the limits.

I consider dividing the run into equal pieces, which is shorter to write and succeeds for exactly the same runs. It would turn 12.5 into three cuts of about 4.17, though, where the chosen way keeps one pipe whole and cuts two. Keeping full lengths at the front means fewer cuts, so the small loop earns its place.

Some runs have no answer. With a minimum of 4 and a maximum of 6, a run of 7 is too long for one piece and too short for two, since two need at least 8. Using more pieces only raises the least total, so testing the fewest count is enough to prove it impossible. The method then returns an empty list. I prefer that to an exception, because the run itself is valid and the caller probably wants to try another stock. By contrast a run of 13 under the same limits needs three pieces and comes out as 5, 4 and 4.

The same test covers stocks whose data contradicts itself. If the minimum is clearly above the maximum, the least total for any count exceeds what that count can cover, so the result is empty and no length is usable. A stock without a maximum never needs splitting: the run is one piece if it reaches the minimum, and otherwise there are none. An absurd ratio of run to maximum would overflow the piece count, so the conversion is checked and raises OverflowException, not a silently wrong number.

Weight is a plain product, but the unit deserves care. The property says only that the weight is per unit length, and I cannot assume that unit matches the one used for the length limits. GetWeightForLength therefore states that its length is in the unit the weight refers to, and the property summary points to it. With a weight of 5 per unit, a length of 12.5 weighs 62.5. It does not apply the length limits, because a whole run also has a weight even when it takes several pipes.

I keep all of this on the class and leave the interfaces it implements alone, since extending them would oblige any other implementer to follow. The property setters gain no validation either: the data service creates a PipeStock with an object initializer, and rejecting a value or an order of assignment there would alter what loading does today. The helpers for the tolerance and for the argument check are private, so the public surface grows by three methods only.

Tests should pin the limits themselves as usable, a value clearly outside each as not usable, and the 0.1 plus 0.2 case against 0.3. For splitting I want 12.5 with limits 1 and 6, 13 and 7 with limits 4 and 6, an exact 12 with a maximum of 6 giving two full pieces, and a stock with no maximum returning the run whole. Each successful split should also be checked for its sum. Zero, negative and not-a-number lengths should give false from the question and an exception from the other two.

@@ -5,7 +5,8 @@
 namespace BRASATEC.GenesisConnector.Base.Components.Stocks
 {
     /// <summary>
-    /// Stock object for pipes.
+    /// Stock object for pipes. Besides holding the stock data it tells which lengths the stock may
+    /// be used for, how a run is divided into pieces and what a length of pipe weighs.
     /// </summary>
     public class PipeStock : PipeStockBase, IPipeStock, IPipeStockInternal, IHasUserDefinedAttributesInternal, IHasUserDefinedAttributes, IEquatable<PipeStock>
     {
@@ -13,7 +14,7 @@
         #region Public Properties
 
         /// <summary>
-        /// Minimum length that this stock may be used.
+        /// Minimum length that this stock may be used. Zero or less means that there is no lower limit.
         /// </summary>
         public double MinimumLength { get; internal set; }
         /// <summary>
@@ -23,13 +24,14 @@
         double IPipeStockInternal.MinimumLength { get { return MinimumLength; } set { MinimumLength = value; } }
 
         /// <summary>
-        /// Maximum length that this stock may be used.
+        /// Maximum length that this stock may be used. Zero or less means that there is no upper limit.
         /// </summary>
         public double MaximumLength { get; internal set; }
         double IPipeStockInternal.MaximumLength { get { return MaximumLength; } set { MaximumLength = value; } }
 
         /// <summary>
-        /// The weight per unit length.
+        /// The weight per unit length. See <see cref="GetWeightForLength"/> for the weight of a
+        /// given length of pipe.
         /// </summary>
         public double WeightPerUnitLength { get; internal set; }
         double IPipeStockInternal.WeightPerUnitLength { get { return WeightPerUnitLength; } set { WeightPerUnitLength = value; } }      
@@ -39,6 +41,70 @@
         /// </summary>
         public double OuterDiameter { get; internal set; }
         double IPipeStockInternal.OuterDiameter { get { return OuterDiameter; } set { OuterDiameter = value; } }
+        #endregion
+
+        #region Length and weight calculation
+
+        /// <summary>
+        /// Determines if a single piece of the given length may be made from this stock.
+        /// Both limits are themselves permitted. A length that is not a positive, finite number
+        /// is never usable.
+        /// </summary>
+        public bool IsUsableForLength(double length)
+        {
+            if (!IsPositiveAndFinite(length)) { return false; }
+
+            if (IsBelow(length, MinimumLength)) { return false; }
+
+            return !HasMaximumLength || length <= MaximumLength * (1.0 + LengthTolerance);
+        }
+
+        /// <summary>
+        /// Divides a run into the fewest pieces that this stock permits. Full lengths come first,
+        /// and the pieces at the end are shortened so that none falls below the minimum length.
+        /// </summary>
+        /// <returns>The piece lengths, or an empty list if the run cannot be divided.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The run is not a positive, finite number.</exception>
+        /// <exception cref="OverflowException">The run needs more pieces than can be counted.</exception>
+        public IList<double> SplitRunIntoPieces(double runLength)
+        {
+            CheckLength(runLength, nameof(runLength));
+
+            if (IsUsableForLength(runLength)) { return new[] { runLength }; }
+
+            if (!HasMaximumLength) { return new double[0]; }
+
+            int count = checked((int)Math.Ceiling(runLength / (MaximumLength * (1.0 + LengthTolerance))));
+            double minimum = Math.Max(MinimumLength, 0.0);
+
+            // More pieces would only raise the least total, so the fewest pieces decide.
+            if (IsBelow(runLength, count * minimum)) { return new double[0]; }
+
+            // Start from full lengths only and take the excess away from the end.
+            double excess = Math.Max(0.0, count * MaximumLength - runLength);
+            double largestCut = Math.Max(0.0, MaximumLength - minimum);
+            double[] pieces = new double[count];
+            for (int i = count - 1; i >= 0; i--)
+            {
+                double cut = Math.Min(excess, largestCut);
+                pieces[i] = MaximumLength - cut;
+                excess -= cut;
+            }
+
+            return pieces;
+        }
+
+        /// <summary>
+        /// Calculates the weight of the given length of pipe. The length must be in the unit that
+        /// <see cref="WeightPerUnitLength"/> refers to; the length limits are not applied.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The length is not a positive, finite number.</exception>
+        public double GetWeightForLength(double length)
+        {
+            CheckLength(length, nameof(length));
+            return WeightPerUnitLength * length;
+        }
+
         #endregion
 
         #region User defined attributes
@@ -104,7 +170,8 @@
         {
             // The comparisons below dereference other, so they run only after the base comparison
             // has accepted it. All lengths, weights and diameters are compared exactly, with no
-            // tolerance.
+            // tolerance. This is deliberate: LengthTolerance is only for checking a length against
+            // the limits, not for deciding whether two stocks hold the same data.
             if (!base.Equals(other)) { return false; }
 
             if (!MinimumLength.Equals(other.MinimumLength)) { return false; }
@@ -143,5 +210,35 @@
             return !(left?.Equals(right) ?? right is null);
         }
         #endregion
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Relative slack for length limits, so that rounding in summed lengths rejects nothing.
+        /// </summary>
+        private const double LengthTolerance = 1e-9;
+
+        private bool HasMaximumLength { get { return MaximumLength > 0.0; } }
+
+        private static bool IsBelow(double length, double limit)
+        {
+            return length < limit * (1.0 - LengthTolerance);
+        }
+
+        private static bool IsPositiveAndFinite(double length)
+        {
+            // NaN fails the first comparison.
+            return length > 0.0 && !double.IsInfinity(length);
+        }
+
+        private static void CheckLength(double length, string parameterName)
+        {
+            if (!IsPositiveAndFinite(length))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, length, "The length must be a positive, finite number.");
+            }
+        }
+
+        #endregion
     }
 }
